The card option accepts a SubTitle, a subtitle font attribute and a subtitle colour, but setting any of them has no effect on screen: the values are stored and then dropped. Callers need a secondary line, such as the last digits of a card, and today get nothing and no hint why. A non-blank subtitle should appear on its own line beneath the title, at the title's size, with its own font attributes and colour, using the title's colour when none is set. It should show even without a title. Options without a subtitle must look as they do now.

The component offers three subtitle settings and honours none of them. The SubTitle handler casts the component, casts the new value, computes isWhitespace and then ends, so the result goes nowhere. The handlers for SubTitleFontAttribute and SubTitleLabelColor have empty bodies. A caller can bind all three, the bindings succeed, and the card looks exactly as if they had never been set. The failure is silent, because nothing throws and the properties hand back whatever was stored.

The title side shows what the finished behaviour should resemble. The Title handler hides TitleLabel when the text is blank, shows it otherwise, and copies the text across. Font attributes and text colour go straight onto the same label. The subtitle needs the same treatment, plus somewhere to be drawn, and that second part is the real design question.

The obvious idea is a second label. The empty handlers suggest that nothing in the markup is waiting for the subtitle, and referring to an element that might not exist would break the build. Creating a Label in code and inserting it next to TitleLabel is possible, but it ties this class to whichever layout surrounds the title: a stack and a grid need different insertion code, and a horizontal stack would put the subtitle beside the title instead of under it. I don't want that dependency for one line of text.

Xamarin.Forms labels already support mixed styling through FormattedText, where each Span carries its own font attributes and colour. Drawing the title and subtitle as two spans in TitleLabel, separated by a line break, gives a second line without touching the layout. It also keeps one element responsible for the text block, so visibility remains a single decision. The cost is that the two texts can no longer be styled purely through the label, which the style handlers then have to respect.

Both text handlers therefore go through one method, updateTitleLabel, in the same way that the icon goes through updateView. It reads the current Title and SubTitle and works out which of them are non-blank. The label is visible when either one is. This matters because the two properties can arrive in any order from bindings, and a method that looks at both current values gives the same text whichever comes first.

Take Title "Visa" and SubTitle "Ends in 4242". Under the present lines TitleLabel is visible with Text "Visa", while the subtitle handler computes isWhitespace as false and discards it. Under the new lines the label is visible and holds two spans: "Visa" followed by a line break, then "Ends in 4242". If SubTitle later becomes an empty string, the label drops its formatted text and goes back to plain Text "Visa".

Now take a Title that stays at its default empty string with SubTitle "Ends in 4242". Today the Title handler never runs, so the label keeps whatever visibility the markup gives it and the subtitle is lost. With the change, the label is made visible and contains a single span with the subtitle. There is no leading line break, since the break belongs to the title span and that span is only added when there is a title. If Title is then set to whitespace, the label stays visible because of the subtitle, which differs from today's rule and has to be stated in the comment on TitleProperty.

Without a subtitle I want the old path preserved, not merely imitated. So that branch assigns the raw Title to TitleLabel.Text, including a null or whitespace-only value, and does not build spans at all. Visibility then depends only on the title, which is today's condition. I clear FormattedText explicitly before assigning Text. A label holding formatted text already has a null Text, so assigning a null title might not register as a change and could leave the old spans in place behind a hidden label. Clearing first removes any doubt.

One subtle case is a subtitle that moves between blank values, for example from the default empty string to null when a binding resolves to nothing. If that ran the shared method, it would overwrite the label's markup text and hide it even though Title had never been set, which doesn't happen today. The SubTitle handler therefore acts only when the old or the new value is non-blank. A move from "Ends in 4242" to null still runs it, because the old value is non-blank and has to be cleared.

The style handlers have a similar trap. TitleFontAttribute and TitleLabelColor currently write to the label and stop. That is enough for plain text, but spans keep the values they were built with, so a later change of title colour would not reach a title that is drawn as a span. Each handler still writes to the label first and then asks for a rebuild. The rebuild is skipped when the subtitle is blank, so setting only a colour before Title arrives doesn't disturb the label's text or visibility.

For the spans themselves, the title takes its font attributes and colour from TitleLabel and not from the component's properties. The component properties default to None and Color.Default, while the markup may well give the label its own styling, and reading the label respects both sources. Font family and size are copied from the label for both spans. Setting the size explicitly also means the subtitle span carries a font of its own, so a bold title should not make a subtitle with FontAttributes.None bold as well.

The subtitle colour needs a fallback. SubTitleLabelColor defaults to Color.Default, and a caller who sets a white title on a dark card probably expects the second line to be readable too. When the subtitle colour is the default I use TitleLabel.TextColor, so a title colour change carries over to the subtitle until a specific subtitle colour is given. There is no separate size setting; the second line uses the title's size, and a caller who wants a smaller one can be served later without changing this behaviour.

No signature changes. The class is registered with DependencyService as the implementation of ICardRadioComponent, and that registration is unaffected since no constructor or interface member moves. The small setSubTitleVisibility helper, which returns -1 or 0, isn't needed by this approach and I leave it alone. What still has to be checked is the markup: if TitleLabel limits its lines or uses a truncating line break mode, or if its container has a fixed height, the second line could be cut off.

Tests should pin the text and visibility for all four combinations of blank and non-blank title and subtitle, and the same outcome with the two properties set in either order. They should also confirm that clearing a subtitle restores plain Text, that changing title or subtitle styling while both lines are shown updates the matching span, that an unset subtitle colour follows the title, and that setting styles or a null subtitle before any title leaves the label's text and visibility untouched.

@@ -3,8 +3,10 @@
  * year fields. Each bindable property's change handler pushes the new value into a named child
  * element created by InitializeComponent, such as TitleLabel, expiryMonth, expiryYear or
  * cardImage. IsChecked and the selected and unselected colours all go through updateView, which
- * recolours the radio icon. One command is shared by two tap targets: it flips IsChecked, which
- * repaints the icon, and then calls the OnCheckedChanged callback.
+ * recolours the radio icon. Title and SubTitle share TitleLabel and go through updateTitleLabel,
+ * which draws the subtitle on its own line under the title. One command is shared by two tap
+ * targets: it flips IsChecked, which repaints the icon, and then calls the OnCheckedChanged
+ * callback.
  */
 using System;
 using System.Windows.Input;
@@ -20,27 +22,29 @@
 
         public static BindableProperty OptionTapCommandProperty = BindableProperty.Create(nameof(OptionTapCommand), typeof(Command), typeof(CardRadioComponent), null, propertyChanged: null, propertyChanging: null, coerceValue: null, defaultValueCreator: null, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
-        /// Blank titles hide the label and non-blank titles show it, so "  " hides it and "Visa"
-        /// shows "Visa". The handler runs only when the value changes, so with the default empty
-        /// string the label keeps its XAML visibility until Title is first set.
+        /// Without a subtitle, blank titles hide the label and non-blank titles show it, so "  "
+        /// hides it and "Visa" shows "Visa". A non-blank SubTitle keeps the label visible even when
+        /// the title is blank. The handler runs only when the value changes, so the label keeps its
+        /// XAML visibility until Title or a non-blank SubTitle is first set.
         /// </summary>
         public static BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CardRadioComponent), string.Empty, BindingMode.Default, propertyChanging: null, coerceValue: null, defaultValueCreator: null,
             propertyChanged: delegate (BindableObject bindable, object oldValue, object newValue)
             {
-                var label = ((CardRadioComponent)bindable).TitleLabel;
-                string castedValue = (string)newValue;
-                // IsNullOrWhiteSpace covers null, empty and whitespace-only text alike, so a null
-                // binding value hides the label the same way an empty string does.
-                label.IsVisible = !string.IsNullOrWhiteSpace(castedValue);
-                label.Text = castedValue;
-            });
+                ((CardRadioComponent)bindable).updateTitleLabel();
+            });
+        /// <summary>
+        /// A non-blank subtitle is drawn on its own line under the title, inside TitleLabel. A
+        /// blank one takes that line away again.
+        /// </summary>
         public static BindableProperty SubTitleProperty = BindableProperty.Create(nameof(SubTitle), typeof(string), typeof(CardRadioComponent), string.Empty, BindingMode.Default, propertyChanging: null, coerceValue: null, defaultValueCreator: null,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                var cardRadioComponent = (CardRadioComponent)bindable;
-                string castedValue = (string)newValue;
-
-                bool isWhitespace = string.IsNullOrWhiteSpace(castedValue);
+                // Going from one blank value to another shows nothing before or after, so the
+                // label is left alone and keeps its XAML state if Title was never set.
+                if (!string.IsNullOrWhiteSpace((string)oldValue) || !string.IsNullOrWhiteSpace((string)newValue))
+                {
+                    ((CardRadioComponent)bindable).updateTitleLabel();
+                }
             });
         /// <summary>
         /// The default binding mode is TwoWay, so a tap that toggles IsChecked also writes the new
@@ -85,11 +89,17 @@
         public static BindableProperty TitleFontAttributeProperty = BindableProperty.Create(nameof(TitleFontAttribute), typeof(FontAttributes), typeof(CardRadioComponent), FontAttributes.None, BindingMode.OneWay, propertyChanging: null, coerceValue: null, defaultValueCreator: null,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                (bindable as CardRadioComponent).TitleLabel.FontAttributes = (FontAttributes)newValue;
-            });
+                var cardRadioComponent = (CardRadioComponent)bindable;
+                cardRadioComponent.TitleLabel.FontAttributes = (FontAttributes)newValue;
+                cardRadioComponent.updateTitleLabelStyle();
+            });
+        /// <summary>
+        /// Applies to the subtitle line only, so a bold title can sit above a regular subtitle.
+        /// </summary>
         public static BindableProperty SubTitleFontAttributeProperty = BindableProperty.Create(nameof(SubTitleFontAttribute), typeof(FontAttributes), typeof(CardRadioComponent), FontAttributes.None, BindingMode.OneWay, propertyChanging: null, coerceValue: null, defaultValueCreator: null,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
+                (bindable as CardRadioComponent).updateTitleLabelStyle();
             });
         /// <summary>
         /// Title text colour is applied directly to TitleLabel.TextColor.
@@ -97,11 +107,18 @@
         public static BindableProperty TitleLabelColorProperty = BindableProperty.Create(nameof(TitleLabelColor), typeof(Color), typeof(CardRadioComponent), Color.Default, BindingMode.OneWay, propertyChanging: null, coerceValue: null, defaultValueCreator: null,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                (bindable as CardRadioComponent).TitleLabel.TextColor = (Color)newValue;
-            });
+                var cardRadioComponent = (CardRadioComponent)bindable;
+                cardRadioComponent.TitleLabel.TextColor = (Color)newValue;
+                cardRadioComponent.updateTitleLabelStyle();
+            });
+        /// <summary>
+        /// Colours the subtitle line only. Color.Default means the subtitle follows the title's
+        /// colour.
+        /// </summary>
         public static BindableProperty SubTitleLabelColorProperty = BindableProperty.Create(nameof(SubTitleLabelColor), typeof(Color), typeof(CardRadioComponent), Color.Default, BindingMode.OneWay, propertyChanging: null, coerceValue: null, defaultValueCreator: null,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
+                (bindable as CardRadioComponent).updateTitleLabelStyle();
             });
         /// <summary>
         /// Blank years are ignored, so the label keeps its previous text. Setting "27" and then ""
@@ -279,6 +296,62 @@
             RadioButtonBackground.TextColor = UnselectedOptionBackgroundColor;
         }
 
+        /// <summary>
+        /// Shows Title and SubTitle in TitleLabel. Without a subtitle the label holds plain text;
+        /// with one it holds a span per line, so each line keeps its own style. The label is hidden
+        /// only when both texts are null, empty or whitespace.
+        /// </summary>
+        private void updateTitleLabel()
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(Title);
+            bool hasSubTitle = !string.IsNullOrWhiteSpace(SubTitle);
+
+            TitleLabel.IsVisible = hasTitle || hasSubTitle;
+
+            if (!hasSubTitle)
+            {
+                // Cleared explicitly, because assigning a null Title may not count as a change of
+                // Text and would then leave the old spans behind.
+                TitleLabel.FormattedText = null;
+                TitleLabel.Text = Title;
+                return;
+            }
+
+            var formattedText = new FormattedString();
+            if (hasTitle)
+            {
+                formattedText.Spans.Add(createTitleSpan(Title + Environment.NewLine, TitleLabel.FontAttributes, TitleLabel.TextColor));
+            }
+
+            Color subTitleColor = SubTitleLabelColor.IsDefault ? TitleLabel.TextColor : SubTitleLabelColor;
+            formattedText.Spans.Add(createTitleSpan(SubTitle, SubTitleFontAttribute, subTitleColor));
+            TitleLabel.FormattedText = formattedText;
+        }
+
+        /// <summary>
+        /// Spans keep the style they were built with, so a style change rebuilds them. Plain text
+        /// follows the label itself and needs no rebuild.
+        /// </summary>
+        private void updateTitleLabelStyle()
+        {
+            if (!string.IsNullOrWhiteSpace(SubTitle))
+            {
+                updateTitleLabel();
+            }
+        }
+
+        private Span createTitleSpan(string text, FontAttributes fontAttributes, Color textColor)
+        {
+            return new Span
+            {
+                Text = text,
+                FontFamily = TitleLabel.FontFamily,
+                FontSize = TitleLabel.FontSize,
+                FontAttributes = fontAttributes,
+                TextColor = textColor
+            };
+        }
+
         private static int setSubTitleVisibility(bool isEmpty = true)
         {
             if (!isEmpty)
